When the pointer moves quickly across several buttons, each hover note changes the pitch of the notes still ringing, because all of them share one pitch setting. A run of notes meant to sound like a small melody smears instead. Overlapping hover notes should each keep the pitch they started with. Limit how many can ring at once, four by default and adjustable in the inspector; past that limit, the oldest note is cut off to make room. Extra notes must follow the volume, mixer routing and similar settings of the existing hover source. Hover sounds stay silent during the startup mute, as now.

PlayHoverSound turns a note offset into a pitch ratio, writes that ratio to _pitchableAudioSource.pitch, and then calls PlayOneShot on the same source. PlayOneShot is the right call for overlapping sounds, since a second clip doesn't cut the first. Pitch, however, belongs to the AudioSource and not to the individual one-shot. Whatever is still ringing on that source takes on the new pitch the moment the next hover arrives.

Two notes show it. Offset 0 gives 2^(-4/12), about 0.79, and offset 7 gives 2^(3/12), about 1.19. If the second hover comes while the first note is still sounding, the present lines move the single source from 0.79 to 1.19, and the tail of the first note jumps up seven half steps and speeds up with it. If both hovers carry the same offset, nothing audible goes wrong, which makes the fault easy to miss.

The cause is one shared pitch for several simultaneous notes, so the cure has to be a separate source per sounding note. Waiting for the current note to finish before playing the next would protect the pitch, but a quick sweep would then lose notes or lag behind the pointer. Stopping the current note on each hover would also protect it, but every tail would be clipped even when only two notes overlap. Neither gives the melody that the half-step arithmetic is there to produce.

I therefore keep a small list of voices, with _pitchableAudioSource as the first. A hover takes a voice that isn't playing. If every voice is busy and the limit isn't reached, another AudioSource is added to the same game object. Adding them only on demand means a menu where hover notes never overlap keeps using the one serialized source, exactly as it does now, and no scene or prefab needs extra sources wired in.

With the same two notes, offset 0 now plays on _pitchableAudioSource at about 0.79. When offset 7 arrives during its tail, that source is busy, so a second one is added and gets about 1.19. The first source isn't touched, and both notes ring at the pitch they were given. If the first note has already ended when the second hover comes, the original source is reused and the outcome is the same as today.

There has to be a limit, or a long clip and an eager pointer would keep adding components. I make it a serialized field, _maxHoverVoices, with a range of 1 to 8 and a default of 4. Objects already saved without that field should pick up the initializer value, so they get four voices with no inspector work. Four is a judgement about how many short UI notes are worth hearing together, and being able to tune it matters more than the exact number.

When all voices are busy at the limit, the oldest note gives way. I call Stop on that voice before changing its pitch, because otherwise the bend would simply come back at the fifth note. With the default, five overlapping hovers leave notes two to five ringing and cut the first. A limit of 1 becomes a monophonic mode in which each new note cuts the previous one cleanly, which differs from the present bend but follows from the same rule.

To know which note is oldest, I move each chosen voice to the end of the list as it is taken. The front of the list is then always the voice used longest ago, and no timestamps are needed. The search for an idle voice runs from the front too, so it prefers the idle voice that has rested longest. With at most eight entries, the linear Find and Remove cost nothing that matters at the rate of hover events.

A freshly added AudioSource comes with Unity's defaults, and that would be a regression in itself: the second note could bypass the mixer group or play at full volume beside a quiet first one. So each extra voice copies the mixer group, volume, mute, priority, panning, spatial blend, reverb and bypass flags, and the listener flags from the serialized source. I do this every time the voice is taken, not only when it is created, so that a volume changed while the game runs reaches the next note on every voice. The 3D distance settings are left out, as I expect UI sound to be played flat.

The startup mute needs care. The present lines still set the pitch while _hoverSoundEnabled is false and skip only the playback. I keep that by writing the pitch to _pitchableAudioSource and returning before any voice is taken. Muted hovers thus add no sources and don't disturb the order of the list, and the first audible hover starts from the serialized source.

The choice of voice depends on isPlaying being true while a one-shot is sounding. As far as I know Unity behaves that way even when the source has no clip of its own assigned, but it deserves a check on the engine version in use. If it reported false, every hover would go back to the first source and the result would be today's behaviour, so the failure would be quiet and not harmful. Tracking end times from clip length and pitch would avoid the dependency, at the price of duplicating what the engine already knows.

The invalid-selection sound next to the new helpers keeps going through _uiAudioSource, so the shop, cost text and orb screens that invoke InvalidSelectionSfxRequested get the same sound as before. The signature of PlayHoverSound stays as it is, including its default offset of 0. The pitch formula is also unchanged, so a single note sounds the same as it does now.

A test should raise two hovers with offsets 0 and 7 while the first is still playing, and check that two sources exist with pitches near 0.79 and 1.19. A second case should raise five overlapping hovers at the default limit and check that there are four hover sources and that the first voice has been stopped and reused. It is also worth pinning that a hover during the startup mute plays nothing and adds no source, and that an added voice carries the volume of the serialized one, including after that volume changes.

@@ -1,11 +1,13 @@
 /*
  * Plays UI sound effects in answer to static events raised by buttons, toggles and hover handlers.
  * It subscribes in OnEnable and unsubscribes in OnDisable, and picks a clip for each click type.
- * Hover sounds play through a second audio source whose pitch is set per note. They stay muted
- * until one frame after Start.
+ * Hover sounds play through a second audio source whose pitch is set per note. When notes overlap,
+ * more sources with the same settings are added beside it, so that each note keeps its own pitch.
+ * Hover sounds stay muted until one frame after Start.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Data.Audio;
 using JetBrains.Annotations;
 using UI;
@@ -24,6 +26,9 @@
 		[SerializeField] private AudioSource _uiAudioSource;
 		[SerializeField] private AudioSource _pitchableAudioSource;
 
+		[Tooltip("How many hover notes can ring at once. Past this, the oldest note is cut off.")]
+		[SerializeField] [Range(1, 8)] private int _maxHoverVoices = 4;
+
 		/// <summary>
 		/// Starts as an empty delegate, so it can be invoked with no subscribers without a null
 		/// check.
@@ -31,6 +36,12 @@
 		public static Action InvalidSelectionSfxRequested = () => { };
 
 		private bool _hoverSoundEnabled;
+
+		/// <summary>
+		/// Sources that play hover notes, ordered from least to most recently used. Holds
+		/// _pitchableAudioSource and any sources added for overlapping notes.
+		/// </summary>
+		private readonly List<AudioSource> _hoverVoices = new List<AudioSource>();
 
 		private void Start()
 		{
@@ -109,12 +120,74 @@
 			// Uses the pitch ratio 2^(semitones/12). Offset 0 gives 2^(-4/12) ≈ 0.79, and offset 4
 			// gives 1.0, the clip's own pitch.
 			float pitchShift = Mathf.Pow(2, (noteOffset + TRANSPOSE) / 12f);
-			_pitchableAudioSource.pitch = pitchShift;
-			// Pitch is still set while muted; only playback is skipped.
-			if (_hoverSoundEnabled)
-			{
-				_pitchableAudioSource.PlayOneShot(uiSfx.HoverSound); 
-			}
+			// Pitch is still set while muted; only playback is skipped, so no voice is taken.
+			if (!_hoverSoundEnabled)
+			{
+				_pitchableAudioSource.pitch = pitchShift;
+				return;
+			}
+
+			// Pitch applies to everything a source is playing, so overlapping notes need their own.
+			AudioSource voice = TakeHoverVoice();
+			voice.pitch = pitchShift;
+			voice.PlayOneShot(uiSfx.HoverSound);
+		}
+
+		/// <summary>
+		/// Picks the source for the next hover note. An idle voice comes first, then a new one while
+		/// there are fewer than _maxHoverVoices, and last the voice with the oldest note.
+		/// </summary>
+		private AudioSource TakeHoverVoice()
+		{
+			if (_hoverVoices.Count == 0)
+			{
+				_hoverVoices.Add(_pitchableAudioSource);
+			}
+
+			AudioSource voice = _hoverVoices.Find(candidate => !candidate.isPlaying);
+			if (voice == null)
+			{
+				if (_hoverVoices.Count < _maxHoverVoices)
+				{
+					voice = _pitchableAudioSource.gameObject.AddComponent<AudioSource>();
+				}
+				else
+				{
+					// Cut the oldest note, or the new pitch would bend what is left of it.
+					voice = _hoverVoices[0];
+					voice.Stop();
+				}
+			}
+
+			if (voice != _pitchableAudioSource)
+			{
+				MatchHoverSettings(voice);
+			}
+
+			// Moving the voice to the end keeps the least recently used one at the front.
+			_hoverVoices.Remove(voice);
+			_hoverVoices.Add(voice);
+			return voice;
+		}
+
+		/// <summary>
+		/// Copies everything but the pitch from _pitchableAudioSource. Runs each time a voice is
+		/// taken, so settings changed during play reach the added voices too.
+		/// </summary>
+		private void MatchHoverSettings(AudioSource voice)
+		{
+			voice.outputAudioMixerGroup = _pitchableAudioSource.outputAudioMixerGroup;
+			voice.volume = _pitchableAudioSource.volume;
+			voice.mute = _pitchableAudioSource.mute;
+			voice.priority = _pitchableAudioSource.priority;
+			voice.panStereo = _pitchableAudioSource.panStereo;
+			voice.spatialBlend = _pitchableAudioSource.spatialBlend;
+			voice.reverbZoneMix = _pitchableAudioSource.reverbZoneMix;
+			voice.bypassEffects = _pitchableAudioSource.bypassEffects;
+			voice.bypassListenerEffects = _pitchableAudioSource.bypassListenerEffects;
+			voice.bypassReverbZones = _pitchableAudioSource.bypassReverbZones;
+			voice.ignoreListenerPause = _pitchableAudioSource.ignoreListenerPause;
+			voice.ignoreListenerVolume = _pitchableAudioSource.ignoreListenerVolume;
 		}
 
 		private void PlayInvalidSelectionSfx()
